The tour detail popup tells players whether a tour has not started, is running or is finished. It does not say when the tour runs or how long is left. Someone opening an upcoming or live tour has to go back to the list row for the start time and cannot see the end time anywhere. The popup should show the tour's start and end times. For a tour that has not started or is still running, it should also show how long remains until it starts or ends. Existing popups without the new text slot must keep working.

When the detail button is clicked, the popup is filled from `_tour` inside `MapEntry`. The header gets the player count, the status from `ConvertStatus`, the prize pool and the tour id. The only time on screen is the begin time in the list row, written by `MapData` with the format "HH:mm dd/MM/yyyy". `EndTime` is only used to choose between "Đã kết thúc" and "Đang diễn ra", and it is never displayed. The popup can say a tour is running without saying when it ends. It can say a tour has not started without saying when it starts.

I want a single text field in the popup that holds the schedule. It should read "begin - end", followed by a short countdown when the tour has not finished. I prefer a new inspector field over reusing `TxtStatus` because the status text is a short fixed label. Some layouts may style or size it for that, and appending a long schedule to it would change what every existing popup shows. A separate `Text` keeps the status exactly as it is today.

Existing popup prefabs will not have the new field wired at first. An unassigned `Text` reference would throw in `MapEntry` and stop `DailyRankScrollView.MappingData` from running. So the schedule is written only when the field is assigned, and nothing else in `MapEntry` changes. With the field left empty, the popup behaves exactly as before.

The date format is now needed in two places: the list row and the popup. I'm pulling it into a private constant, `TimeFormat`, with the same "HH:mm dd/MM/yyyy" value, so the list row text does not change by a character. When the tour ends on the same calendar day it starts, repeating the full date for the end is noise, so the end shows only "HH:mm". When it crosses midnight, the end gets the full format so the day change is visible.

The countdown has to agree with `ConvertStatus`, or the popup could say "not started" while showing an "ends in" line. `ConvertStatus` treats `Now < BeginTime` as not started and `Now > EndTime` as ended, so either exact bound counts as in progress. The schedule uses the same split. Strictly before `BeginTime` it appends "bắt đầu sau" with the time to the start. Up to and including `EndTime` it appends "kết thúc sau" with the time to the end. After that it shows the bare window. Both remaining spans are non-negative under those conditions. The two methods each read `DateTime.Now` on their own, so at the exact instant of a bound they could in principle straddle it. That window is far below the minute resolution shown, and I accept it.

The remaining time is formatted as hours and minutes, zero-padded to two digits each. Hours come from `(int)span.TotalHours` rather than `span.Hours`, so a tour more than a day away shows, for example, "26:10" instead of wrapping to "02:10". Seconds are truncated. A tour 59 seconds from ending shows "00:00", which is acceptable for a label that only refreshes when the popup is opened.

Two examples make the difference concrete. First, a tour runs 20:00 to 21:30 on 15/03/2024 and the popup is opened at 20:45 that day. Today the popup shows only "Đang diễn ra". With the new field assigned, it also shows "20:00 15/03/2024 - 21:30 (kết thúc sau 00:45)". Second, a finished tour ran from 23:00 on 15/03/2024 to 01:00 on 16/03/2024. Today it shows only "Đã kết thúc". Now it also shows "23:00 15/03/2024 - 01:00 16/03/2024" with no countdown, because the end falls on a different date and the tour is over. In both cases the list row still reads "20:00 15/03/2024" or "23:00 15/03/2024", as before.

A test should pin the boundary behaviour against `ConvertStatus`. With now equal to `BeginTime`, the status should be "Đang diễn ra" and the schedule should carry "kết thúc sau", not "bắt đầu sau". With now equal to `EndTime`, the status is still in progress and the countdown reads "00:00". One minute past the end, no countdown remains. A test should also cover a same-day tour versus one that crosses midnight, a start more than 24 hours away to confirm the hours do not wrap, and a popup with the field unassigned still opening and filling the rank list.

@@ -26,12 +26,16 @@
         public Text TxtJackpotFund;
         public Text TxtTourId;
         public Text TxtStatus;
+        // Optional: the tour's schedule in the detail popup; left empty, it is simply not filled.
+        public Text TxtTourTime;
         private DailyTour _tour;
+
+        private const string TimeFormat = "HH:mm dd/MM/yyyy";
 
         public void MapData(DailyTour tour)
         {
             _tour = tour;
-            TxtTime.text = tour.BeginTime.ToString("HH:mm dd/MM/yyyy");
+            TxtTime.text = tour.BeginTime.ToString(TimeFormat);
             TxtId.text = "#" + tour.TourID;
             TxtEntry.text = tour.TotalAccounts.ToString();
             TxtFund.text = Utils.NumberGroup(tour.PrizePool);
@@ -55,6 +59,10 @@
             TxtStatus.text = ConvertStatus();
             TxtJackpotFund.text = Utils.NumberGroup(_tour.PrizePool);
             TxtTourId.text = "TOUR #" + _tour.TourID;
+            if (TxtTourTime != null)
+            {
+                TxtTourTime.text = FormatSchedule();
+            }
             DailyRankScrollView.MappingData(player);
         }
 
@@ -69,5 +77,34 @@
             // otherwise, including exactly at either bound, it is in progress.
             return DateTime.Now > _tour.EndTime ? "Đã kết thúc" : "Đang diễn ra";
         }
+
+        private string FormatSchedule()
+        {
+            DateTime now = DateTime.Now;
+            string begin = _tour.BeginTime.ToString(TimeFormat);
+            // A tour that ends on the day it starts only repeats the hour for its end.
+            string end = _tour.EndTime.Date == _tour.BeginTime.Date
+                ? _tour.EndTime.ToString("HH:mm")
+                : _tour.EndTime.ToString(TimeFormat);
+            string schedule = begin + " - " + end;
+
+            // Same bounds as ConvertStatus: exactly at either bound the tour is in progress.
+            if (now < _tour.BeginTime)
+            {
+                return schedule + " (bắt đầu sau " + FormatSpan(_tour.BeginTime - now) + ")";
+            }
+
+            if (now <= _tour.EndTime)
+            {
+                return schedule + " (kết thúc sau " + FormatSpan(_tour.EndTime - now) + ")";
+            }
+
+            return schedule;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00");
+        }
     }
 }
